When a block's header says it carries more sample bytes than the buffer actually holds, GetData quietly returns whatever fits. Every missing sample only produces a trace line. A caller joining blocks into one stream cannot tell a complete block from a cut-off one, so a short read turns into silently shortened data.

Callers should be able to:
- ask a block how many samples its header declares and how many are really present;
- tell whether the block is truncated;
- optionally request the data in a way that fails loudly on a truncated block.

The existing GetData() call must keep working exactly as today.

Right now the block knows how much data it should carry but keeps that to itself. GetData loops from zero up to GetField(MDB_Fields.dataSize) / 2. At each step it calls BitConverter.ToInt16 at MDB_BLOCK_SIZE + i * 2. When that index runs off the end of the buffer, the exception is caught, "failed to convert " plus the index goes to Trace, and the loop moves on. What comes back is just the samples that physically fit. Nothing tells the caller whether that is all of them. The consumer probably builds its stream with data.AddRange(block.GetData()), so a truncated block just makes the stream shorter with no signal at all.

The header is the cause of the mismatch. The packet code cuts every block to DMA_BLOCK_SIZE, which is 1076 bytes: the 52-byte header plus DMA_SIZE, or 1024 data bytes. That leaves room for 512 samples. dataSize, however, comes from the device and nothing limits it to DMA_SIZE. A dataSize of 2000 declares 1000 samples. Against a 1076-byte buffer, the present loop returns 512 samples and writes 488 trace lines. The caller sees an ordinary 512-element array.

I want three read-only facts on the block and one opt-in behaviour. SampleCount is what the header declares, meaning dataSize / 2 floored at zero. AvailableSampleCount is how many whole 16-bit samples follow the header in the buffer. IsTruncated is true when the first exceeds the second. A new GetData(bool requireComplete) overload throws InvalidOperationException for a truncated block when asked to. The parameterless GetData() forwards with false, so the existing call keeps its exact results and traces.

The code itself suggests a couple of alternatives. One is to make GetData always clamp its loop to the available count and drop the per-sample catch. That would change the trace output existing callers get today, and it still would not tell them anything. Another is to change GetData to throw on truncation outright. That would break the current consumer, which rightly relies on getting what fits. An opt-in flag and a few properties leave today's behaviour alone and give callers the information they need to decide.

Exact arithmetic matters for AvailableSampleCount. BitConverter.ToInt16 needs startIndex <= Length - 2. With startIndex = 52 + 2i, the last readable i is (Length - 54) / 2, so the count is (Length - 52) / 2 with integer division. For 1076 bytes that gives 512, matching the 512 values the present loop manages to read. For an odd leftover, such as a 1077-byte buffer, it is still 512, because the last single byte cannot form a sample. A buffer of 52 bytes or fewer gives 0. A null buffer also gives 0 from this property.

I have to keep today's exception behaviour in the odd cases. SampleCount deliberately has no null guard and goes through GetField, so it fails the same way GetField does now. IsTruncated checks _mdb != null first, just as HasData does, and returns false for null. In GetData(true) on a null buffer, the truncation check therefore passes and the later read of SampleCount throws the same argument exception the old loop condition threw. A buffer shorter than the 16 bytes needed to read dataSize still fails inside GetField, as before.

Negative or tiny dataSize values need care. Today a negative dataSize divided by 2 is zero or negative, so the loop never runs and an empty array comes back. With Math.Max(0, …), SampleCount is 0, the loop still never runs, and IsTruncated is false. A dataSize of 1 gives 0 samples both before and after. Inside GetData I read SampleCount once into a local instead of re-evaluating GetField each iteration. The value cannot change during the loop, so the number of iterations is identical.

Two examples show the difference. First, a 1076-byte block with dataSize 1024: SampleCount 512, AvailableSampleCount 512, IsTruncated false. Both GetData() and GetData(true) return 512 samples with no trace output, same as today. Second, the same buffer with dataSize 2000: GetData() still returns 512 samples and traces indices 512 through 999, as it does now. IsTruncated is true, and GetData(true) throws with the message "MDB block declares 1000 samples but holds only 512".

Several comments also need attention. The file header should say that truncation is now detectable and refusable. The DMA_BLOCK_SIZE summary should note the 512-sample capacity and that a larger dataSize means truncation. The comment above the loop currently says a read past the end is traced and skipped. That is now only true when requireComplete is false, so it needs that qualifier. Nothing else in the file changes. GetField, HasData, the delimiter constants and the field layout stay as they are, since the packet parser depends on them.

Tests should pin down several things. AvailableSampleCount should be checked on 1076-, 1077-, 52- and 40-byte buffers, expecting 512, 512, 0 and 0. SampleCount should be 0 for dataSize values of -4 and 1. IsTruncated should flip exactly when dataSize / 2 exceeds the available count, so 1024 gives false and 1026 gives true on a 1076-byte buffer. GetData() must return the same arrays as before in all these cases. GetData(true) should throw only for truncated blocks and otherwise return the same array as GetData().

@@ -2,6 +2,8 @@
  * Wraps one received block: a 52-byte header of thirteen big-endian 32-bit fields, indexed by
  * MDB_Fields, followed by big-endian 16-bit samples. TDASCommandPacketBase cuts blocks of
  * DMA_BLOCK_SIZE from the reply and reads the delim, key and dataSize fields to track progress.
+ * A block whose dataSize declares more samples than its buffer holds is reported as truncated,
+ * and GetData can be asked to refuse such a block instead of returning only the samples that fit.
  */
 using System;
 using System.Net;
@@ -43,7 +45,8 @@
         public const int MDB_BLOCK_SIZE = 52;
         public const int DMA_SIZE = 1024;
         /// <summary>
-        /// The 52-byte header plus DMA_SIZE data bytes.
+        /// The 52-byte header plus DMA_SIZE data bytes, room for DMA_SIZE / 2 samples. A block cut
+        /// to this size is truncated when its dataSize exceeds DMA_SIZE.
         /// </summary>
         public const int DMA_BLOCK_SIZE = 1076;
         public const int MEM_KEY_START = 100;
@@ -53,6 +56,31 @@
             // Field n is read from byte offset 4n. nFree, at index 12, occupies bytes 48 to 51 and
             // ends the 52-byte header.
             return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_mdb, 4 * (int)field));
+        }
+
+        /// <summary>
+        /// Number of 16-bit samples the header declares: dataSize counts bytes, so this is
+        /// dataSize / 2, or 0 when dataSize is not positive.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return Math.Max(0, GetField(MDB_Fields.dataSize) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole 16-bit samples that actually follow the header in the buffer.
+        /// </summary>
+        public int AvailableSampleCount
+        {
+            get
+            {
+                if (_mdb == null || _mdb.Length < MDB_BLOCK_SIZE)
+                    return 0;
+                return (_mdb.Length - MDB_BLOCK_SIZE) / 2;
+            }
         }
 
         public MDB_BLOCK(byte[] packet)
@@ -68,13 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the header declares more samples than the buffer holds.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _mdb != null && SampleCount > AvailableSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the samples that fit in the buffer, as GetData(false) does.
+        /// </summary>
         public short[] GetData()
         {
+            return GetData(false);
+        }
+
+        /// <summary>
+        /// Returns the block's samples. When requireComplete is true, a truncated block raises
+        /// InvalidOperationException instead of yielding only the samples that fit.
+        /// </summary>
+        public short[] GetData(bool requireComplete)
+        {
+            if (requireComplete && IsTruncated)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MDB block declares {0} samples but holds only {1}", SampleCount, AvailableSampleCount));
+            }
+
             List<short> data = new List<short>();
 
-            // dataSize counts bytes, so a value of 1024 gives 512 samples; a read past the end of
-            // the buffer throws, is traced and is skipped.
-            for (int i = 0; i < GetField(MDB_Fields.dataSize) / 2; i++)
+            // dataSize counts bytes, so a value of 1024 gives 512 samples; without requireComplete
+            // a read past the end of the buffer throws, is traced and is skipped.
+            int count = SampleCount;
+            for (int i = 0; i < count; i++)
             {
                 try
                 {
